UnitCount on a purchase order line template is checked against decimal(19,6) but keeps any decimals beyond the sixth. The entity can then hold a value that type cannot represent. It should hold the value rounded to six decimals, and a difference in further decimals alone should not count as a change.

The UnitCount setter compares the incoming value with the field as given, then runs it through SqlDecimal.ConvertToPrecScale with 19 and 6. That call fails when there are too many digits before the point, but excess decimals it simply rounds away in its result. The result is thrown out, and the comment there says as much: the stored value keeps its original digits. So the check approves one number and the entity holds another. If the column is decimal(19,6), as the check suggests, the value in memory probably differs from what comes back after a save.

With the field at 1.234568m, assigning 1.2345678m is treated as a change today, and the field ends up as 1.2345678m. If I round before the comparison, the incoming value becomes 1.234568m, equals the field, and nothing happens. Starting from null, the same assignment stores 1.234568m. Rounding only at the point of storing would give the right digits but would still treat that first case as a change, so the rounding has to come before the comparison.

I considered storing the converted SqlDecimal result instead. It carries scale 6, so 2.5m would come back as 2.500000m, which is equal but prints differently. decimal.Round leaves 2.5m as it is. I use MidpointRounding.AwayFromZero because that is how ConvertToPrecScale rounds; the default mode would turn 0.0000005m into zero instead of 0.000001m. The scale is now needed in two calls, so I give it one private constant to keep them from drifting apart.

Null skips the rounding just as it skips the range check. The check itself stays, so 12345678901234m still fails with a HuxleyDataException, and 9999999999999.9999995m, which rounds up to 14 integer digits, is still refused. Tests should pin down the stored 1.234568m, the no-change case, both signs of a midpoint, null, and the out-of-range failure. Callers that read back more than six decimals will see the rounded value, which is the point; whether any code depends on the extra digits still has to be checked.

@@ -30,6 +30,10 @@
   public class PurchaseOrderLineTemplate : PurchaseOrderFinancialLineTemplate, ISAPIPurchaseOrderLineTemplate
   {
     #region Fields
+    /// <summary>
+    /// Number of decimals that UnitCount keeps, the scale of decimal(19,6).
+    /// </summary>
+    private const int UnitCountScale = 6;
     private decimal? _UnitCount;
     private string _UnitOfMeasure;
     private int? _ActivityId;
@@ -75,6 +79,13 @@
       }
       set
       {
+        // Rounded before the comparison, so a value that differs only in further decimals is no
+        // change. For example, 1.2345678m is compared and stored as 1.234568m.
+        if (value.HasValue)
+        {
+          value = decimal.Round(value.Value, UnitCountScale, MidpointRounding.AwayFromZero);
+        }
+
         if (this._UnitCount != value)
         {
           // A null value skips the range check and is stored as is.
@@ -83,11 +94,11 @@
             try
             {
               // Checks that the value fits decimal(19,6), which leaves 13 digits before the point.
-              // The converted result is discarded, so the stored value keeps its original digits.
+              // The converted result is discarded, as the value is already rounded to that scale.
               // For example, 12345678901234m has 14 integer digits, so the conversion throws and
               // the error is rethrown as a HuxleyDataException.
               SqlDecimal.ConvertToPrecScale(
-                new SqlDecimal(value.Value), 19, 6);
+                new SqlDecimal(value.Value), 19, UnitCountScale);
             }
             catch (Exception e)
             {
